Resetting an image or mask record clears each of its five vectors twice, and this happens whenever such a record is read from a data stream or copied. Asset libraries can hold many of these records, so the repeated work adds up during loading. Make resetting images and masks cheaper, while every field ends up with exactly the value it gets today, including a px2pt of 1.

In both DataImage and DataMask, reset sets texture_id to 0 and then handles origin, size, frame_offset, texture_pos and texture_size one after another. Each vector is first assigned default(DataVector) and then has its own reset called on it. That makes five default assignments and five method calls, plus the two scalar stores. The comment on px2pt in DataImage says that the field holds 0 until reset, readFields or copyFrom runs, so reset evidently sits on the read and copy paths, and its cost probably recurs for every image or mask loaded.

The second pass over each vector gains nothing if a reset DataVector equals its default. I expect that to hold, since the type is a plain x and y pair that should go back to (0, 0), but it is the one fact this rests on and I will check it. Given that, every field except px2pt resets to its zero value, and the whole state is a cleared struct with a single exception. Assigning default to this says exactly that: one clear of the value, then the existing px2pt store of 1.

I considered smaller steps. Dropping only the vector reset calls leaves five separate assignments, and dropping only the default assignments leaves five calls, which is the dearer half if the runtime does not inline them. Taking reset out of the read path altogether would be faster still, but a record whose read fails partway would then keep old values in the fields not yet reached. I want reset to keep guaranteeing a clean state, so I make it cheap and leave it where it is. Assigning to this is legal here because both types are structs with ordinary mutable fields.

Take an image holding texture_id 3, size (64, 32) and px2pt 2. Under the present lines reset gives texture_id 0, size assigned (0, 0) and then reset again, the other four vectors treated likewise, and px2pt 1. Under the new lines the clear takes texture_id to 0, all five vectors to (0, 0) and px2pt briefly to 0, and the last store then brings px2pt to 1. The end state is identical. A freshly defaulted mask, with px2pt at 0, also ends with px2pt at 1 either way. The order matters: the clear has to come first, or it would wipe out the 1.

One thing changes for whoever maintains this. A field added later is zeroed without being mentioned, and only a field with a non-zero default needs its own line after the clear, so I put that in a short comment in both structs. A test should fill every field of an image and of a mask with non-zero values, call reset, and check texture_id, both components of all five vectors, and px2pt equal to 1. Starting from a default value as well pins down the px2pt case.

@@ -436,17 +436,10 @@
         public float px2pt;
         public void reset()
         {
-            this.texture_id = 0u;
-            this.origin = default(DataVector);
-            this.origin.reset();
-            this.size = default(DataVector);
-            this.size.reset();
-            this.frame_offset = default(DataVector);
-            this.frame_offset.reset();
-            this.texture_pos = default(DataVector);
-            this.texture_pos.reset();
-            this.texture_size = default(DataVector);
-            this.texture_size.reset();
+            // A reset DataVector equals its default, so one clear covers texture_id and all five
+            // vectors. Only fields with a non-zero reset value need a line of their own, and it
+            // has to come after the clear.
+            this = default(DataImage);
             this.px2pt = 1f;
         }
         /// <summary>
@@ -632,17 +625,9 @@
         public float px2pt;
         public void reset()
         {
-            this.texture_id = 0u;
-            this.origin = default(DataVector);
-            this.origin.reset();
-            this.size = default(DataVector);
-            this.size.reset();
-            this.frame_offset = default(DataVector);
-            this.frame_offset.reset();
-            this.texture_pos = default(DataVector);
-            this.texture_pos.reset();
-            this.texture_size = default(DataVector);
-            this.texture_size.reset();
+            // As in DataImage, one clear zeroes texture_id and all five vectors, and any field
+            // with a non-zero reset value is set after it.
+            this = default(DataMask);
             this.px2pt = 1f;
         }
         public EnumDataIoError write(IDataWriter writer)
